An extension form linked to a host always reports the host's style, so a style assigned to the extension itself is silently ignored. Let a form opt in to keeping its own style while hosted. Forms that do not ask must behave as today.

The Style getter returns `_hostFormViewModel?.Style ?? base.Style`, while the setter always writes to `base.Style`. Once a host is linked and has a style, whatever was assigned to the extension is stored but never read back. The comment above the getter admits as much. That is a sensible default, since an extension usually should look like its host, but there is no way to say that one particular extension is meant to look different.

I want this to be an explicit choice, so I add a boolean property, KeepOwnStyle, that the getter consults first. The tempting alternative is to let any assignment through the setter win over the host. That would change results for existing code: something that assigns Style on every form, probably as part of general form setup, would suddenly stop extensions from following their hosts. A separate property that defaults to false avoids that. FormViewModelFactory constructs this class through `ConstructForm<ExtensionFormViewModel>`, and the constructor signature has no need to change for this.

Take a host whose style is A and an extension whose Style was assigned B. Today the getter gives A. With the new getter it still gives A while KeepOwnStyle is false, and gives B when it is true. With no host, both settings give B, because the fallback is already `base.Style`. If KeepOwnStyle is true but nobody assigned a style, the getter returns whatever the base holds and does not look at the host; I think that is the honest meaning of the option. The property only affects what the getter returns and raises no notification of its own, so it is best set before the form is shown.

The setter stays as it is, since it already stores the value the option needs. The header comment and the one inside Style both state that the host's style applies without exception, so both have to mention the option. A test should pin down the A and B cases with the property off and on, plus the hostless case, and check that the property starts out false.

@@ -1,8 +1,9 @@
 /*
  * Extends a host form: once SetupExtensionForm links it to a host, it follows the host's attach
- * and detach to parents, takes its style from the host, and nests its progress tracker under the
- * host's tracker. OnUnload undoes the event subscriptions and the tracker registration, then drops
- * the host reference. Until SetupExtensionForm runs, it behaves like a plain form view model.
+ * and detach to parents, takes its style from the host unless KeepOwnStyle is set, and nests its
+ * progress tracker under the host's tracker. OnUnload undoes the event subscriptions and the
+ * tracker registration, then drops the host reference. Until SetupExtensionForm runs, it behaves
+ * like a plain form view model.
  */
 using DorvaLin.Core.Base.Interface;
 using DorvaLin.Core.Framework.Common.Progress;
@@ -18,11 +19,17 @@
     {
         private IFormViewModel _hostFormViewModel;
 
+        /// <summary>
+        /// When true, Style returns this form's own value even while a host is linked. The default,
+        /// false, lets the host's style win. Set it before the form is shown.
+        /// </summary>
+        public bool KeepOwnStyle { get; set; }
+
         public override FormStyle Style
         {
             // With a host set, the host's style wins, so a value written through the setter only
-            // takes effect when there is no host.
-            get { return _hostFormViewModel?.Style ?? base.Style; }
+            // takes effect when there is no host or when KeepOwnStyle is true.
+            get { return KeepOwnStyle ? base.Style : (_hostFormViewModel?.Style ?? base.Style); }
             set { base.Style = value; }
         }
 
